Importing contacts by code or by account name, and deleting contacts, hands the whole list to the service in one go. With a long list the console shows nothing until the call ends, and after a failure the user cannot tell how much got through. Let callers of these operations optionally follow progress as items handled out of the total, with a long list sent in parts. A failure midway may leave earlier parts done. An empty list reports no progress. Callers that do not ask for progress must see no change. Importing from a file and sheet is out of scope.

The header comment describes the pattern in this class: a method fills in the service URL, runs one IDataService operation through ServiceHelper.Call and hands back the result. That suits a single record. It suits a bulk operation less well, because the two Import overloads that take a list, and Delete, also make exactly one call however long the list is. Delete's own summary says as much: every listed contact goes in one service call, and success is known only by the absence of an exception.

The consequence is a caller that is blind for the whole duration. With 250 codes, the console passes 250 codes and waits, and there is no moment between start and finish at which anything could be shown. If the call throws, the caller has no figure for how far the work got. The service does not report anything partway through that operation, so the only points at which I can honestly report progress are the boundaries between calls. Progress therefore means more than one call, each carrying part of the list.

I want this to be something a caller asks for. Splitting a list changes what happens on failure: a single call fails or succeeds as one exchange, while a split list can have some parts accepted and a later one refused. Existing callers may rely on the single exchange, so the current signatures stay as they are, and I add overloads of both list imports and of Delete that take an extra Action<int, int>. Separate overloads are also safer than an optional parameter on the present methods, since that would change their compiled signatures and break any place that uses one as a delegate.

The new overloads do not repeat the URL handling and the catch blocks. Each passes a batch to the existing method of the same name, so every batch gets the treatment the header describes: failures are logged and rethrown as CommunicationException or DatabaseException. The splitting lives in one private generic helper, SendInBatches, because two of the lists hold long values and one holds strings, and the loop is identical for all of them.

Calling the existing methods from outside also settles a less obvious matter, which is where the callback runs. The comment on the catch order explains that service faults must be caught ahead of SystemException or they would be reported as a connection failure. A callback invoked inside those try blocks would fall into the same trap. If a progress bar update threw InvalidOperationException, which is a SystemException, the user would be told about a connection problem that does not exist. In SendInBatches the callback runs after the wrapped call has returned, so its exceptions reach the caller as they are. The header's promise of only two exception types needs that qualification, and I put it there.

Take the 250 codes again. Today there is one call with 250 codes and one count comes back. With a callback and a BatchSize of 100, the helper sends 100, 100 and 50 codes, and the callback receives (100, 250), (200, 250) and (250, 250). If the service reports 98, 100 and 50 imported contacts, the overload returns 248. The callback counts items handled rather than contacts imported, which is what a progress bar needs, since it must reach the total even when some codes yield nothing.

For a short list, say 30 ids passed to Delete, there is one batch and one report of (30, 30). For exactly 200 items there are two batches, and the loop stops because done is no longer below items.Count, so no empty third call goes out. The final batch is sized with Math.Min, which keeps GetRange within the list.

A failure in the second of the three batches leaves the caller with a last report of (100, 250) and the exception from the underlying method. The third batch is never sent. The counts collected so far are lost with the exception, but the last report says how many items were handed over successfully. The failing batch itself stays uncertain, just as the whole list is today, and I do not try to undo the earlier batches, as nothing here offers a way to do that.

Null and empty lists need a decision. If the helper read Count on a null list it would throw before the service was ever asked, which differs from what the existing overloads do with the same argument. So when the list is null or empty, the helper passes it on unchanged in one call and makes no report. A null callback takes the same route: the whole list goes in a single call, so such a call matches the overload without the parameter.

The value 100 is a judgement. It is small enough to give regular movement on a list of several hundred and large enough not to multiply round trips badly. I keep it as a private constant, since a caller has no good basis for picking another figure. Whether the service treats items in separate batches exactly as it would in one call, for instance when two accounts share an email, probably holds but should be checked against its import code.

Several comments would become untrue and have to follow. The header and the remark on catch order both speak of every method, while the new overloads neither call the service directly nor catch anything. The class summary says it keeps no fields, and a constant makes that wrong in the letter, so it speaks of state. The remark that the three Import overloads differ only in parameters and operation must exclude the new ones, and "the overload above" no longer points at the right method.

Tests should pin down the batch sizes and the reported pairs for 250, 200 and 30 items, and the summed count. They should also check that a null callback produces one call with the full list, that an empty list produces one call and no report, that a failing second batch stops the run after one report, and that an exception from the callback arrives with its own type. The file and sheet import takes no list, so there is nothing to split and it stays out.

@@ -1,11 +1,12 @@
 /*
  * Gives the console client access to contact records held behind a remote data service. It can
  * list field names, search, fetch by id, save, delete, check an email and import from three kinds
- * of source. Every method fills the cached data service URL with the local machine name and runs
- * one IDataService operation through ServiceHelper.Call. The result is copied out of the lambda
- * into a local, which the method then returns. Failures are logged and rethrown as
- * CommunicationException or DatabaseException with a numeric code, so callers deal with only those
- * two types.
+ * of source. Every method that calls the service fills the cached data service URL with the local
+ * machine name and runs one IDataService operation through ServiceHelper.Call. The result is
+ * copied out of the lambda into a local, which the method then returns. Failures are logged and
+ * rethrown as CommunicationException or DatabaseException with a numeric code, so callers deal
+ * with only those two types. The overloads with a progress callback send a list through these
+ * methods in batches; whatever the callback itself throws reaches the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,38 @@
 namespace Zalviria.Alert.Console.DAL
 {
     /// <summary>
-    /// Keeps no fields; every call re-reads the URL from Cache.Instance, so a changed URL takes
+    /// Keeps no state; every call re-reads the URL from Cache.Instance, so a changed URL takes
     /// effect on the next call and methods need no particular order.
     /// </summary>
     public class Contact : DALBase, IDisposable
     {
+        // Number of items sent per service call when the caller asks for progress.
+        private const int BatchSize = 100;
+
         public Contact() { }
+
+        /// <summary>
+        /// Sends the items in batches and calls progress with the items handled so far and the
+        /// total after each one. Without a callback, or for a null or empty list, the list is sent
+        /// unchanged in one call and nothing is reported.
+        /// </summary>
+        private static void SendInBatches<T>(List<T> items, Action<int, int> progress, Action<List<T>> send)
+        {
+            if (progress == null || items == null || items.Count == 0)
+            {
+                send(items);
+                return;
+            }
+
+            var done = 0;
+            while (done < items.Count)
+            {
+                var batch = items.GetRange(done, Math.Min(BatchSize, items.Count - done));
+                send(batch);
+                done += batch.Count;
+                progress(done, items.Count);
+            }
+        }
 
         /// <summary>
         /// The body is empty, so disposing releases nothing; the object can still be wrapped in a
@@ -39,7 +66,7 @@
 
         /// <summary>
         /// Returns the contact field map reported by the service; it stays null if Call returns
-        /// without running the lambda. Every method in this class catches in the same order:
+        /// without running the lambda. Every method that calls the service catches in this order:
         /// FaultException derives from System.ServiceModel.CommunicationException, which derives
         /// from SystemException, so it must be caught first or service faults would be reported as
         /// a connection failure.
@@ -143,8 +170,9 @@
 
         /// <summary>
         /// Selects contacts by numeric code, calls ImportContactFromBusy and returns the count the
-        /// service reports, or 0 if the lambda never runs. The three Import overloads differ only
-        /// in their parameters and the service operation they call, and all use code 1152.
+        /// service reports, or 0 if the lambda never runs. The three Import overloads without a
+        /// progress callback differ only in their parameters and the service operation they call,
+        /// and all use code 1152.
         /// </summary>
         public long Import(string companyCode, long configurationID, List<long> codes, long groupID)
         {
@@ -173,7 +201,18 @@
         }
 
         /// <summary>
-        /// Same flow as the overload above, but it selects by account name and calls
+        /// Imports by numeric code in batches, reporting progress after each one, and returns the
+        /// sum of their counts. If a batch fails, the earlier ones have already been imported.
+        /// </summary>
+        public long Import(string companyCode, long configurationID, List<long> codes, long groupID, Action<int, int> progress)
+        {
+            var count = 0L;
+            SendInBatches(codes, progress, (batch) => { count += Import(companyCode, configurationID, batch, groupID); });
+            return count;
+        }
+
+        /// <summary>
+        /// Same flow as the numeric code overload, but it selects by account name and calls
         /// ImportContactFromTally; the string list is what picks this overload.
         /// </summary>
         public long Import(string companyCode, long configurationID, List<string> accountsName, long groupID)
@@ -204,6 +243,16 @@
 
 
         /// <summary>
+        /// Imports by account name in batches, with the same reporting as for numeric codes.
+        /// </summary>
+        public long Import(string companyCode, long configurationID, List<string> accountsName, long groupID, Action<int, int> progress)
+        {
+            var count = 0L;
+            SendInBatches(accountsName, progress, (batch) => { count += Import(companyCode, configurationID, batch, groupID); });
+            return count;
+        }
+
+        /// <summary>
         /// Asks the service to import from a file and sheet; both are passed as plain text and not
         /// checked here.
         /// </summary>
@@ -264,6 +313,15 @@
         }
 
         /// <summary>
+        /// Deletes the listed contacts in batches, reporting progress after each one. If a batch
+        /// fails, the earlier ones have already been deleted.
+        /// </summary>
+        public void Delete(List<long> id, Action<int, int> progress)
+        {
+            SendInBatches(id, progress, (batch) => { Delete(batch); });
+        }
+
+        /// <summary>
         /// Deletes every listed contact in one service call. Success is known only by the absence
         /// of an exception; data errors use code 1153.
         /// </summary>
